A register's whole bit pattern can only be given or printed in hex. parse and tryParse accept a single "0x…" token for the raw value, and ToString("x") prints it, but there is no binary form. Registers are mostly made of flag and small bit fields, so people think of them bit by bit and have to convert to and from hex by hand, which invites mistakes. Both parse and tryParse should accept a "0b…" binary pattern, with the same mask check as hex. ToString should print a zero-padded binary view, with a selectable digit count.

Right now the text entry points have two shapes. A lone token starting with "0x" replaces the whole register at once, and anything else is split into one decimal token per field. On output, ToString treats a format starting with "x" or "X" as the raw hex view and pads a bare "x" to two digits per byte. Every other format goes to double.ToString for each field value. That leaves no way to state or inspect the raw pattern in binary, even though binary is the natural view for a register built from masks.

I want a binary form that mirrors the hex one on all three paths. In parse and tryParse, a single token starting with "0b" is read as the whole register, most significant bit first. The mask check is the same one the hex branch uses, getMaxValueRaw(). In ToString, a format starting with "b" or "B" prints "0b" followed by the bit pattern. Since "b" has no useful meaning as a numeric format for the double field values, I can give it this meaning without taking anything away from callers who pass decimal formats today.

For parsing the digits I could use Convert.ToUInt64(s, 2), which parse already uses in its base-16 form. The trouble is tryParse. There is no TryParse overload for binary that I can rely on across framework versions, and tryParse must not throw. So I write one small private static helper, tryParseBinary, that walks the digits. It accepts only '0' and '1', shifts each bit in, and fails on an empty string or on more than 64 digits. Both parse and tryParse then use it, so the two entry points agree on exactly which inputs count as binary. parse turns a failure into a FormatException, which matches the exception type it already throws for a too-big hex value. tryParse turns a failure into false.

The 64-digit limit is deliberate. Past that a ulong would silently drop the high bits, and I would rather reject the input. One consequence is that a 65-digit string made only of leading zeros is also refused. I accept that and document it in the helper's summary. "0b" with nothing after it fails in the helper, so parse throws a clear FormatException instead of whatever Convert would do with an empty string.

The mask check comes after the digit check. For parse, that means a well-formed pattern with bits outside the union of masks throws the same "too big for register" FormatException text as hex. For tryParse, it returns false, as the hex branch does. In both, rawValue_ is written only after both checks pass, so a rejected binary token leaves the register untouched. That matches hex and differs from the per-field path, where earlier fields may already be written.

In parse the new case sits as an else-if between the hex branch and the per-field else. The "Otherwise one decimal token per field" comment in the else stays accurate. In tryParse the new block goes right after the hex block and before the args.Length != nofFieldsInReg check. A single "0b…" token on a one-field register is therefore read as a raw pattern and not as a decimal. That is the same precedence "0x" already has, and "0b1" could never parse as a double anyway. Like "0x", the prefix check is case-sensitive through StartsWith, so "0B101" is not recognised as binary. I keep that symmetry rather than loosen one prefix and not the other.

For ToString, the width follows the hex rule. A bare "b" or "B" pads to eight digits per register byte, nofBytes * 8. A number after the letter sets the digit count instead, so "b12" gives at least twelve digits. I build the digits with Convert.ToString((long)rawValue_, 2). The cast is a plain reinterpretation, so a pattern with bit 63 set still prints as its 64 bits. Then PadLeft pads with '0', and it never truncates, so an explicit width smaller than the pattern just prints the full pattern. A suffix that is not an integer, or a negative one, throws a FormatException that names the register and the format. This avoids an ArgumentOutOfRangeException coming out of PadLeft. "b" and "B" give the same output, because binary digits have no case.

Two examples. With nofBytes 2 and raw value 205, ToString("b") today goes down the field path and hands "b" to double.ToString for every field. After the change it returns "0b0000000011001101", and ToString("b4") returns "0b11001101". For a register whose masks are 0x0F and 0xF0, parse("0b10100101") today falls into the per-field branch and throws "You provided 1 values" because there are two fields. With the new lines it sets rawValue_ to 0xA5, and tryParse with the same text returns true. parse("0b100000000") has bit 8 outside the masks and throws the "too big" FormatException, while tryParse returns false. parse("0b102") throws "is not a binary number" and leaves the old value.

Nothing else in the class has to move. The hex branches, the decimal per-field path and the set overloads keep their behaviour and messages. The summaries of parse and tryParse list "0xH" as the only raw format, and the class header comment names no raw format at all, so they become incomplete. I update them to name the binary form too. Construction calls elsewhere in the program, such as new Register(registerConfig: …, rawValue: …), are unaffected because the constructors do not change.

A test should pin down several things. The round trip: set a value, format it with "b", parse it back and get the same rawValue. The padding rule for a bare "b" against nofBytes, and an explicit width both shorter and longer than the pattern. Rejection of empty digits, of non-binary characters and of more than 64 digits in both parse and tryParse, with rawValue unchanged afterwards. The mask check for a pattern with a stray high bit. And that a one-field register given "0b11" takes it as raw bits, not as a field value.

I also want one test where the top bit of a 64-bit mask is set, to confirm that the long cast does not produce a minus sign. Convert.ToString with base 2 prints negative longs as their two's complement bits, so "0b1" followed by 63 zeros should come out intact.

@@ -3,8 +3,9 @@
  * that supplies each field's mask, sign flag and scale factor, plus the read and write delegates.
  * Fields are views into rawValue_. getField masks, shifts, sign-extends and scales out a physical
  * value, and setField does the reverse and merges the bits back in. Text and value lists enter
- * through parse, tryParse and set, where the first value goes to the highest-index field. read and
- * write move rawValue_ to and from the config's delegates.
+ * through parse, tryParse and set, where the first value goes to the highest-index field. The whole
+ * bit pattern can also be given to parse and tryParse, or printed by ToString, in hex ("0x") or in
+ * binary ("0b"). read and write move rawValue_ to and from the config's delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -298,7 +299,7 @@
 
 		#region parse..
 
-		/// <summary> Parses the given string of digits. Format: "0xH" or F1 F2 F3 ... Fn separated by space. F1 is the value of the highest Field </summary>
+		/// <summary> Parses the given string of digits. Format: "0xH", "0bB" or F1 F2 F3 ... Fn separated by space. F1 is the value of the highest Field </summary>
 		public Register parse(string value)
 		{
 			// Empty input throws. The text is not trimmed, so leading whitespace makes Regex.Split
@@ -314,6 +315,24 @@
 				// Convert.ToUInt64 with base 16 accepts the 0x prefix, and the whole register is
 				// replaced at once.
 				ulong val = Convert.ToUInt64(args[0], 16);
+				if (val > registerConfig_.getMaxValueRaw())
+				{
+					throw new FormatException("Value " + value + " too big for register " + registerConfig_.denotation + "." + ZalneDex.Utils.nl + "Max: 0x" +
+					                          registerConfig_.getMaxValueRaw().ToString("x"));
+				}
+
+				rawValue_ = val;
+			}
+			else if (args.Length == 1 && args[0].StartsWith("0b"))
+			{
+				// The digits after 0b are the whole register, most significant bit first. The
+				// register is only changed once both the digits and the masks check out.
+				ulong val;
+				if (!tryParseBinary(args[0].Substring(2), out val))
+				{
+					throw new FormatException("Register " + registerConfig_.denotation + ": " + value + " is not a binary number.");
+				}
+
 				if (val > registerConfig_.getMaxValueRaw())
 				{
 					throw new FormatException("Value " + value + " too big for register " + registerConfig_.denotation + "." + ZalneDex.Utils.nl + "Max: 0x" +
@@ -343,7 +362,7 @@
 			return this;
 		}
 
-		/// <summary> Parses the given string of digits. Format: "0xH" or F1 F2 F3 ... Fn separated by space. F1 is the value of the highest Field </summary>
+		/// <summary> Parses the given string of digits. Format: "0xH", "0bB" or F1 F2 F3 ... Fn separated by space. F1 is the value of the highest Field </summary>
 		public bool tryParse(string value)
 		{
 			// Trimmed first, so leading or trailing whitespace doesn't produce empty tokens.
@@ -367,6 +386,19 @@
 				return true;
 			}
 
+			if (args.Length == 1 && args[0].StartsWith("0b"))
+			{
+				ulong val;
+				// Same digit rules as parse; a pattern with bits outside the masks fails as well.
+				if (!tryParseBinary(args[0].Substring(2), out val) || val > registerConfig_.getMaxValueRaw())
+				{
+					return false;
+				}
+
+				rawValue_ = val;
+				return true;
+			}
+
 			if (args.Length != nofFieldsInReg)
 			{
 				return false;
@@ -400,6 +432,33 @@
 				}
 
 				setField(fieldindex, val);
+			}
+
+			return true;
+		}
+
+
+		/// <summary>
+		/// Reads the digits after a "0b" prefix as an unsigned bit pattern, most significant bit
+		/// first. Fails on an empty string, on any character other than '0' or '1' and on more
+		/// than 64 digits, even if the extra ones are leading zeros.
+		/// </summary>
+		private static bool tryParseBinary(string digits, out ulong value)
+		{
+			value = 0ul;
+			if (String.IsNullOrEmpty(digits) || digits.Length > 64)
+			{
+				return false;
+			}
+
+			foreach (char c in digits)
+			{
+				if (c != '0' && c != '1')
+				{
+					return false;
+				}
+
+				value = (value << 1) | (ulong)(c - '0');
 			}
 
 			return true;
@@ -484,6 +543,20 @@
 				return "0x" + rawValue_.ToString(format);
 			}
 
+			if (format.StartsWith("b") || format.StartsWith("B"))
+			{
+				// A bare "b" or "B" is padded to eight digits per register byte; a number after it
+				// sets the digit count instead. With nofBytes 2, "b" prints 205 as
+				// 0b0000000011001101. Padding never cuts digits off.
+				int digits = (int)registerConfig_.nofBytes * 8;
+				if (format.Length > 1 && (!int.TryParse(format.Substring(1), out digits) || digits < 0))
+				{
+					throw new FormatException("Register " + registerConfig_.denotation + ": Invalid format " + format);
+				}
+
+				return "0b" + Convert.ToString((long)rawValue_, 2).PadLeft(digits, '0');
+			}
+
 			// Otherwise prints the field values in the given numeric format, highest field first,
 			// with an extra space at each 4-bit boundary.
 			int getFieldWidth = 0;
